The server-logging test stops polling the moment five entries from its device appear, then asserts. An extra entry that arrives a little later, such as a leaked Debug message, goes unnoticed. The test should also catch entries that show up after the fifth.

LoggingReachesTheServerAboveTheLevel polls the stub's debug log until at least five entries carry the test's device string, or until 50 tries have passed. It then asserts exactly five and that none mention "dropped". Log writing finishes after the logger calls return, so the entries arrive one by one. The loop condition `mine.Count < 5` ends polling as soon as the count reaches five. If the logger wrongly sent the Debug entry, or sent one entry twice, that sixth entry could easily land after the poll that first saw five. The count check and the DoesNotContain check would then pass on a snapshot taken too early. The polling is the right tool for waiting on the expected entries, but it says nothing about entries that should never come.

I keep the existing loop for the wait. Once it ends, I pause for a second and read the log again, then assert on that fresh read. A fixed settle period is the simplest way to give late entries a chance to appear without changing what the loop waits for. Polling for the whole five seconds every time would slow the test for no gain. The same fetch-and-filter code is now needed twice, so I move the HttpClient call, the deserialising and the CallingDevice filter into a small private static helper. The loop and the re-read then share one definition and cannot drift apart.

Example: the logger posts five correct entries and, wrongly, the Debug entry 300 ms after the fifth. Today a poll sees five, the loop exits, Assert.Equal(5, …) passes and DoesNotContain passes, so the bug is hidden. With the re-read after 1000 ms the list holds six entries and Assert.Equal(5, …) fails. In the correct case, with five entries and nothing more, both reads give five and all assertions pass as before. If the loop times out below five, the re-read still runs and the count assertion reports the shortfall as it does today. No check is loosened, and the other assertions on AppVersion and Activity now run against the later, more complete read.

@@ -28,6 +28,16 @@
             public int Code => 12;
             public string Name => "1.2";
             public string DeviceInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the stub's debug log and keeps the entries sent from the given device.
+        /// </summary>
+        private static async Task<List<DebugLogInfo>> LogEntriesFrom(string device)
+        {
+            using (var client = new HttpClient())
+                return JsonConvert.DeserializeObject<List<DebugLogInfo>>(await client.GetStringAsync(StandIn.Url + "stub/debuglog"))
+                    .Where(l => l.CallingDevice == device).ToList();
         }
 
         [Fact]
@@ -97,10 +107,12 @@
             for (var i = 0; i < 50 && (mine == null || mine.Count < 5); i++)
             {
                 await Task.Delay(100);
-                using (var client = new HttpClient())
-                    mine = JsonConvert.DeserializeObject<List<DebugLogInfo>>(await client.GetStringAsync(StandIn.Url + "stub/debuglog"))
-                        .Where(l => l.CallingDevice == device).ToList();
+                mine = await LogEntriesFrom(device);
             }
+            // Polling ends as soon as five entries are in, so a late extra entry, such as the
+            // dropped Debug one, could still arrive. Read again after a pause to catch it.
+            await Task.Delay(1000);
+            mine = await LogEntriesFrom(device);
             Assert.Equal(5, mine.Count);
             Assert.All(mine, l => Assert.Equal("12 - 1.2", l.AppVersion));
             // Each activity starts with the calling method's name, followed by the message.
